A shipment built from the InfoEnvio transport object cannot be saved as a whole today. Its details are dropped, although the conversion the other way includes them. Its rebuilt discrepancies and services also each point to their own copy of the parent rather than to the shipment that holds them. Since the child lists are inverse, the parent reference is what links each child row, so cascading a save from this shipment cannot work. Add an opt-in way to build the shipment with all three lists, each child attached to it. Existing conversions must behave exactly as they do now.

The constructor that takes an InfoEnvio copies the scalar fields and wraps Cliente and TipoEnvio. It then loops over ie.Discrepancias and ie.Servicios, adding a new DiscrepanciaInfoEnvioBO or ServicioInfoEnvioBO for each item. It never touches ie.Detalle. ToInfoEnvio(true) goes the other way and fills all three lists, Detalle included. A round trip from entity to transport and back therefore loses every detail row.

The second weakness is in how the children are built. The DiscrepanciaInfoEnvioBO constructor sets this.Envio = new InfoEnvioBO(de.Envio), and the service and detail constructors do the same with their own parent property. So each rebuilt child holds a fresh, separate InfoEnvioBO instance, not the shipment that contains it in its list. The Detalle, Discrepancias and Servicios mappings are all Inverse = true with Cascade All. As the Detalle comment says, the child's own parent reference decides the link when saved. A cascading save of the shipment would therefore probably find children whose parent is some other transient or duplicate instance, and either fail or link rows to the wrong object. The shipment tests show how a saveable graph is meant to look: each detail is created with InfoEnvio = info, pointing at the very object being saved.

I want an option that produces such a graph from a transport object. The natural shape follows ToInfoEnvio(bool includeCollections), which already uses a boolean to decide how far the conversion goes. I add a two-argument constructor taking the transport object and a flag, attachChildren. The existing one-argument constructor becomes a chain to it with false. That keeps every current caller exactly as it is: new InfoEnvioBO(ie) still rebuilds only discrepancies and services, still leaves Detalle empty, and still leaves each child holding the copy its own constructor made. The record tests that build a BO from a bare transport and convert it straight back see no difference.

I considered simply making the one-argument constructor rebuild details and reparent always. That is the less safe road. The detail, discrepancy and service constructors all call new InfoEnvioBO(...) on their parent's transport object, through the one-argument form. If that form started rebuilding details, a detail's constructor would rebuild its parent, which would rebuild the details of that parent transport. For transports made by ToInfoEnvio(false) that list is empty, but a hand-built graph whose detail points back at the same InfoEnvio would recurse without end. Keeping the one-argument constructor free of detail rebuilding means the child constructors never walk into Detalle. The new path runs only at the top, where the caller asked for it. This mirrors how ToInfoEnvio(false) keeps the outbound direction finite.

With the flag set, the constructor does three things beyond today's work. Each new DiscrepanciaInfoEnvioBO gets Envio = this before it is added. Each ServicioInfoEnvioBO gets Envio = this as well. Every item of ie.Detalle becomes a new InfoEnvioDetalleBO with InfoEnvio = this, added to Detalle. The child constructors still build their own throwaway copy of the parent first, and I then overwrite it. That costs a little work but means I do not need to know or copy the children's own fields here. The Envio and InfoEnvio properties are the ones those classes assign in their constructors and the tests set in initializers, so assigning them from here is in line with how the program already uses them.

Take a transport with NumeroReferencia "R-1", one service and two details, NumPieza 1 with Peso 1.5 and NumPieza 2 with Peso 3. Today, and still under new InfoEnvioBO(ie) or new InfoEnvioBO(ie, false), the result has Servicios.Count 1 and Detalle.Count 0. The service's Envio is a different InfoEnvioBO instance that also carries "R-1". Under new InfoEnvioBO(ie, true) the result has Servicios.Count 1 and Detalle.Count 2. The service's Envio and both details' InfoEnvio are the very object returned, so saving it should cascade to three child rows linked to its key.

A transport from RecordsTests, with only NumeroReferencia "R-2" and empty lists, gives the same empty-listed entity under either flag. The flag has nothing to attach.

On edge cases: ie.Detalle is iterated without a null check, just as ie.Discrepancias and ie.Servicios are today. I take it the transport initialises all three lists alike, which ToInfoEnvio relies on when it calls ie.Detalle.Add on a fresh InfoEnvio. The detail constructor probably expects its transport to carry a parent, since it wraps ied.InfoEnvio directly. Transports produced by ToInfoEnvioDetalle always have one, because it fills it with ToInfoEnvio(false). A caller that builds detail transports by hand without a parent may still hit that constructor's own behaviour. That has to be checked in the detail class, not here. I do not touch Cliente, TipoEnvio or PesoVolumetrico, which keep being copied exactly as before. PesoVolumetrico is still taken as stored rather than derived from the rebuilt details.

The identifiers used in the new loop, InfoEnvioDetalle as the transport element type and the InfoEnvioDetalleBO constructor taking it, are inferred. The outbound loop adds it.ToInfoEnvioDetalle() to ie.Detalle, and the detail class wraps ied.InfoEnvio in its constructor. These probably match, but the compiler will confirm them.

Several comments need updating so they stay true. The file header says the constructor rebuilds the discrepancy and service lists, which is still true of the default. It now also has to mention the option that rebuilds details and attaches the children. The Detalle mapping comment explains that the child's parent reference decides the link. It gains a sentence saying that the attaching constructor sets that reference to the new record. The ToInfoEnvio() summary can note that its full output is what the attaching constructor expects back. The two constructors get summaries that state the difference and why the one-argument form never rebuilds details. The recursion comment inside ToInfoEnvio(bool) stays accurate as written.

A test should pin down several things. The one-argument constructor still yields an empty Detalle for a transport that has details, and its children keep a parent that is not the same instance. With the flag, Detalle.Count equals the transport's detail count, NumPieza and Peso survive, and ReferenceEquals holds between the new object and each child's parent property. Finally, a shipment rebuilt from InfoEnvioBO.Find(id).ToInfoEnvio() with the flag, after resetting IdInfoEnvio to zero, can be created. Reading it back then shows the same number of details, each with d.InfoEnvio.IdInfoEnvio equal to the new key, much like the existing shipment test checks for hand-built details.

@@ -1,7 +1,9 @@
 /*
  * Maps the InfoEnvio table, a shipment record with a client, a shipment type and three child
  * lists, and converts it both ways with the InfoEnvio transport object. The constructor copies the
- * scalar fields, wraps the client and type, and rebuilds the discrepancy and service lists.
+ * scalar fields, wraps the client and type, and rebuilds the discrepancy and service lists; asked
+ * to attach the children, it also rebuilds the details and points every rebuilt child at the new
+ * record, so the whole shipment can be saved with its children in one call.
  * ToInfoEnvio(bool) copies the data back and fills the three child lists only when asked, so child
  * records can convert their parent without walking back into these lists. ToInfoEnvioArray uses
  * the full conversion.
@@ -36,7 +38,24 @@
 
         public InfoEnvioBO() { }
 
+        /// <summary>
+        /// Copies the record with its discrepancy and service lists. The details are left out and
+        /// every child keeps the copy of the parent that its own constructor builds.
+        /// </summary>
         public InfoEnvioBO(InfoEnvio ie)
+            : this(ie, false)
+        {
+        }
+
+        /// <summary>
+        /// With attachChildren set, the details are rebuilt as well and every rebuilt discrepancy,
+        /// service and detail points back to this instance instead of to its own copy of the
+        /// parent. The lists are inverse, so that reference is what links a child row when it is
+        /// saved, and the result can be saved together with its children. The child constructors
+        /// build their parent through the one-argument constructor, which never rebuilds details,
+        /// so this does not recurse through the details.
+        /// </summary>
+        public InfoEnvioBO(InfoEnvio ie, bool attachChildren)
         {
             NumeroReferencia = ie.NumeroReferencia;
             Piezas = ie.Piezas;
@@ -54,14 +73,34 @@
                 TipoEnvio = new TipoEnvioBO(ie.TipoEnvio);
             }
             // Each discrepancy and service transport item becomes a new child entity in the
-            // matching list.
+            // matching list; when attaching, its parent reference is replaced by this record.
             foreach (DiscrepanciaInfoEnvio de in ie.Discrepancias)
             {
-                Discrepancias.Add(new DiscrepanciaInfoEnvioBO(de));
+                DiscrepanciaInfoEnvioBO discrepancia = new DiscrepanciaInfoEnvioBO(de);
+                if (attachChildren)
+                {
+                    discrepancia.Envio = this;
+                }
+                Discrepancias.Add(discrepancia);
             }
             foreach (ServicioInfoEnvio sie in ie.Servicios)
             {
-                Servicios.Add(new ServicioInfoEnvioBO(sie));
+                ServicioInfoEnvioBO servicio = new ServicioInfoEnvioBO(sie);
+                if (attachChildren)
+                {
+                    servicio.Envio = this;
+                }
+                Servicios.Add(servicio);
+            }
+            // Details are only rebuilt when attaching, each one pointing at this record.
+            if (attachChildren)
+            {
+                foreach (InfoEnvioDetalle ied in ie.Detalle)
+                {
+                    InfoEnvioDetalleBO detalle = new InfoEnvioDetalleBO(ied);
+                    detalle.InfoEnvio = this;
+                    Detalle.Add(detalle);
+                }
             }
         }
         #endregion
@@ -102,7 +141,8 @@
         /// <summary>
         /// Inverse means the child rows hold the foreign key, so each child's own parent reference
         /// decides the link when saved; Cascade All saves and deletes the children together with
-        /// this record.
+        /// this record. The constructor that attaches children sets that reference to the new
+        /// record for every detail, discrepancy and service it rebuilds.
         /// </summary>
         [HasMany(typeof(InfoEnvioDetalleBO), Inverse = true, Cascade = ManyRelationCascadeEnum.All)]
         public IList Detalle
@@ -147,7 +187,8 @@
         #endregion properties
 
         /// <summary>
-        /// Full conversion, including all three child lists.
+        /// Full conversion, including all three child lists. Its result can be given back to the
+        /// constructor with attachChildren set to rebuild the same shipment with its children.
         /// </summary>
         public InfoEnvio ToInfoEnvio()
         {
